Changing CollectionType on a FeedView that already shows a collection feed does nothing: the view keeps its flat or grouped collection until another source is assigned. The new type should take effect immediately when the control is loaded, renewing the feed subscription and its refresh commands, and otherwise on the next load. Plain feeds should keep their subscription. This lets a page toggle grouping without swapping its source.

CollectionType is a settable dependency property, but it is registered with only a default value, FlatList, and no change callback. The value is read in SubscribeToCollectionFeed and handed to GetBindableCollection, which builds the collection once and then reuses it. After the first subscription the property can therefore say one thing while the control shows another, and the only remedy is to assign a new non-null source.

Take a loaded control whose source is a collection feed and whose type is FlatList. Setting GroupedList today changes what the getter returns and nothing else: the cached flat collection stays in use. Even if something subscribed again to the same source, the cache check would probably win and the flat collection would come back. With the callback, the same assignment clears the cache and subscribes to the current Source again, so GetBindableCollection receives GroupedList with nothing cached and builds the grouped collection. If the control is unloaded at that moment, only the cache is cleared, and the next load should build the right kind when it subscribes.

Clearing the cache has to happen in every case, loaded or not, because a stale collection would otherwise survive an unload and reload. Subscribing again is narrower: I want it only when the control is loaded and IsUsedWithCollectionFeed is true, since a plain feed has no use for CollectionType and should not lose its subscription over it. Comparing the requested type with the cached one inside GetBindableCollection is the other option, but it would only help at the next subscription, leaving a loaded control unchanged. Going through SubscribeToSource also keeps one path for building the view, the commands and the subscription. It should ignore a null source, so a control whose source has been cleared stays idle; that is worth checking.

There are consequences to accept. The renewed subscription replaces Refresh and ActiveRefresh, and a refresh still in progress is probably cancelled, just as when the source changes. FeedViewState takes its Refresh and ActiveRefresh from the view, so templates should pick up the new commands with the next State. The content switches once the feed delivers a notification, which I expect it to do on subscription, and a minimum state duration may delay that slightly. An undefined enum value now throws NotSupportedException from the assignment itself on a loaded control with a collection feed, rather than waiting for a later subscription. I think that is the better place to learn about it. The property's name, type and default stay as they are, and two comments that say a later change has no effect need to be corrected.

A test should load the control with a collection feed, switch from FlatList to GroupedList, and check that CollectionView is a different, grouped view filled from the same source. It should also switch the type while unloaded and then load, and confirm that with a plain feed the Refresh instance is the same before and after the change.

@@ -309,9 +309,9 @@
 			}
 		}
 
-		// The collection is built once and then reused. A later CollectionType change therefore
-		// has no effect until OnSourceChanged clears the cache for a new non-null source. An
-		// undefined enum value throws NotSupportedException.
+		// The collection is built once and then reused until the cache is cleared, either by
+		// OnSourceChanged for a new non-null source or by a CollectionType change. An undefined
+		// enum value throws NotSupportedException.
 		private BindableCollection GetBindableCollection(CollectionFeedType collectionType)
 		{
 			if (_bindableCollection != null)
@@ -343,8 +343,8 @@
 			}
 
 			IsUsedWithCollectionFeed = true;
-			// CollectionType is read only at subscription time. Changing it afterwards does not
-			// rebuild the collection.
+			// CollectionType is read only at subscription time. Changing it while the control is
+			// loaded subscribes again, which rebuilds the collection.
 			var collectionType = CollectionType;
 			var bindableCollection = GetBindableCollection(collectionType);
 
@@ -708,16 +708,37 @@
 		#region CollectionType (DependencyProperty)
 
 		public static readonly DependencyProperty CollectionTypeProperty = DependencyProperty.Register(
-			"CollectionType", typeof(CollectionFeedType), typeof(FeedView), new PropertyMetadata(CollectionFeedType.FlatList));
+			"CollectionType", typeof(CollectionFeedType), typeof(FeedView), new PropertyMetadata(CollectionFeedType.FlatList, OnCollectionTypeChanged));
 
 		/// <summary>
 		/// Gets or sets the type of the collection used with a collection feed <see cref="Source"/>.
 		/// </summary>
+		/// <remarks>
+		/// Changing this property while a collection feed is displayed rebuilds the collection and renews the subscription to the feed.
+		/// </remarks>
 		/// <seealso cref="CollectionFeedType"/>
 		public CollectionFeedType CollectionType
 		{
 			get { return (CollectionFeedType)GetValue(CollectionTypeProperty); }
 			set { SetValue(CollectionTypeProperty, value); }
+		}
+
+		private static void OnCollectionTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var control = (FeedView)d;
+			control.OnCollectionTypeChanged();
+		}
+
+		// The cache is cleared even while unloaded, so that the next load builds the right kind of
+		// collection. A plain feed does not use the collection and keeps its subscription.
+		private void OnCollectionTypeChanged()
+		{
+			_bindableCollection = null;
+
+			if (_isLoaded && IsUsedWithCollectionFeed)
+			{
+				SubscribeToSource(Source);
+			}
 		}
 
 		#endregion
